The constructor that reads a chat message does too much in one deeply nested block. Splitting a line into text and bracketed codes sits inside the loop over lines. The steps that emit plain text, codes and colour digits are each written out two or three times with small differences. That makes the rules for content pieces hard to follow and easy to change in only one copy. Make this parsing simpler and free of repetition. Every message must still produce the same colour string and the same content items in the same order.

The constructor handles the body by walking over the lines in pars and, inside that loop, walking over the matches of a regular expression in each line. The inner part tracks j, the point where the last match ended, and emits plain text, a face icon or an image as it goes. Splitting one line into pieces is a self-contained job, but here it is buried in a loop that also counts lines and places BR items, so a reader has to hold both in mind at once.

The repetition comes from the same place. Plain text is added in two spots: before a match when cur is greater than j, and after the last match when j differs from e.Length. The code branch is also doubled: both arms of the check on val.Length build the same item from the same Substring call and differ only in the content type. The colour code has a milder case, three near-identical appends to colorHex followed by an assignment.

I want the loop in the constructor to say only what happens between lines: add the items of this line, then a BR unless it is the last one. The work on a single line goes into a private method, and the rule that an empty stretch of text yields no item goes into a second small one. They can be private instance methods because all they do is append to ContentCollection, so nothing changes in how the class is used from outside.

The two text conditions look different, so I need to be sure one check can replace both. Before a match, the stretch runs from j to cur, and it is emitted when cur > j. After the matches it runs from j to e.Length, and it is emitted when j != e.Length. Since j starts at 0 and only ever moves to the end of a match inside the line, it can never pass the length, so "not equal" there means "less than". A single test that the end is greater than the start therefore covers both cases exactly.

For the codes, the present test is that val has length 34, which is 32 characters plus two brackets. I would rather strip the brackets first and compare with 32, because that is the number that stands in the pattern itself. The pattern admits only two shapes, three digits or 32 characters from 0-9 and a-z, so anything that is not 32 long after stripping is a face-icon code, just as the else branch assumes today. Placing the pattern and that length next to each other as constants makes their connection visible, which a bare 34 several lines below the pattern does not.

Take the body "a[012]b" followed by a newline. Today the first line gives one match at index 1, so Text "a" is added, then val is "[012]" with length 5, which gives FaceIcon "012", and j becomes 6. The line is 7 long, so Text "b" follows. With linenum at 1 and two lines in pars, a BR is added. The second line is empty and adds nothing. With the new structure the first line asks for the text from 0 to 1, then adds the code "012" as FaceIcon because its length is 3, then asks for the text from 6 to 7. The loop index 0 is below 1, so the BR follows, and the empty second line asks for text from 0 to 0 and gets no item. Both ways the result is Text "a", FaceIcon "012", Text "b", BR.

Two codes side by side are the other case worth walking through. For "[012][345]" the first match starts at 0 and the second at 5, exactly where the first ended. Today neither satisfies cur > j, and after the second match j is 10, equal to the line length, so the only items are the two face icons. In the new form the three text requests are 0 to 0, 5 to 5 and 10 to 10, all empty, and the same two icons remain.

The line counter can go as well. linenum starts at 1, is compared with pars.Length and is bumped at the end of each pass, which is a for loop written by hand. With an index from 0, the condition for a BR becomes that the index is below pars.Length - 1. I considered adding the BR before every line but the first, which gives the same sequence, but the comment above the split says a BR is added after every line except the last, and keeping that order lets the comment stand as it is.

For the colour, one format string with three two-digit hex slots says directly what the result looks like. The fields 0_255_128_0 give "#ff8000" today through the appends "ff", "80" and "00", and the format gives the same. A field of 5 still becomes "05". An out-of-range number such as 300 is still not cut down: it becomes "12c" either way, and I leave that alone because this work is about structure and not about validation. The three int.Parse calls stay in the same order, and Color is still assigned only once all three have succeeded.

I could have written a helper that turns one field into hex and joined three calls to it. That would add a method to save very little, while the format string needs no new name and keeps the whole shape of the colour in one place. I also thought about telling the two kinds of code apart by the regex groups instead of by length. The pattern does have a group for each, but reading them by number would tie the code to the order of parentheses, which is easier to break silently than a length.

The regular expression types are written with their full namespace today, which makes those lines very long. Importing the namespace lets the new method be read at a glance. The pattern itself stays character for character, so what counts as a code does not move: 32 characters containing an uppercase letter, for instance, still fail to match and remain plain text.

The display code creates a TextMessage from a string, converts Color with ColorConverter and iterates over ContentCollection. All of that continues to work, since the public members keep their names and types and the items keep their order.

A test for this should pin the exact sequence of types and values and not just the count. The useful inputs are a line with text on both sides of a code, a line that begins and ends with a code, adjacent codes, a 32-character code next to a three-digit one, empty lines in the middle and at the end, and a single line that must yield no BR. On the colour side, one message with 0_255_128_0 and one with a single-digit field are enough to fix the lowercase and two-digit form.

@@ -8,11 +8,17 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace Galrarix.Unitly
 {
     public class TextMessage
     {
+        // Matches a bracketed code: three digits for a face icon, or ImageCodeLength characters
+        // for an image.
+        private const string CodePattern = @"((\[[0-9]{3}\])|(\[[0-9a-z]{32}\]))";
+        private const int ImageCodeLength = 32;
+
         public TextMessage()
         {
             this.ContentCollection = new List<TextContent>();
@@ -46,58 +52,22 @@
                     this.FontUnderline = strStyles[5] == "1";
                     //决定Color [保证两位的Hex]
                     string[] strColors = strColor.Split('_');
-                    string colorHex = "#";
                     // The first color field is skipped, and fields 1 to 3 are written as two-digit
                     // hex. The numbers 0_255_128_0 give "#ff8000", and a value of 5 would give
                     // "05".
-                    colorHex += int.Parse(strColors[1]).ToString("x2");
-                    colorHex += int.Parse(strColors[2]).ToString("x2");
-                    colorHex += int.Parse(strColors[3]).ToString("x2");
-                    this.Color = colorHex;
+                    this.Color = String.Format("#{0:x2}{1:x2}{2:x2}",
+                        int.Parse(strColors[1]), int.Parse(strColors[2]), int.Parse(strColors[3]));
 
                     // The body after the header is split on '\n'. A BR item is added after every
                     // line except the last, so "a\nb" gives Text "a", BR, Text "b".
                     string[] pars = text.Substring(end + 1).Split('\n');
-                    int linenum = 1;
-
-                    foreach (string e in pars)
+                    for (int i = 0; i < pars.Length; i++)
                     {
-                        int j = 0;
-                        // j marks where the last matched token ended, so the text between tokens
-                        // is emitted before each token.
-                        System.Text.RegularExpressions.MatchCollection mat = System.Text.RegularExpressions.Regex.Matches(e, @"((\[[0-9]{3}\])|(\[[0-9a-z]{32}\]))");
-                        foreach (System.Text.RegularExpressions.Match ma in mat)
-                        {
-                            int cur = ma.Index;
-                            if (cur > j)
-                            {
-                                this.ContentCollection.Add(new TextContent(TextContentType.Text, e.Substring(j, cur - j)));
-                            }
-                            string val = ma.Value;
-                            // A length of 34 means 32 characters plus the two brackets, so this is
-                            // an image code. Any other match is the five-character form, like
-                            // [012]. The brackets are stripped in both cases.
-                            if (val.Length == 34)
-                            {
-                                this.ContentCollection.Add(new TextContent(TextContentType.Image, val.Substring(1, val.Length - 2)));
-                            }
-                            else
-                            {
-                                this.ContentCollection.Add(new TextContent(TextContentType.FaceIcon, val.Substring(1, val.Length - 2)));
-                            }
-                            j = cur + val.Length;
-                        }
-                        // This emits the text after the last token. A line that ends with a token,
-                        // or an empty line, adds no Text item.
-                        if (j != e.Length)
-                        {
-                            this.ContentCollection.Add(new TextContent(TextContentType.Text, e.Substring(j, e.Length - j)));
-                        }
-                        if (linenum < pars.Length)
+                        this.AddLine(pars[i]);
+                        if (i < pars.Length - 1)
                         {
                             this.ContentCollection.Add(new TextContent(TextContentType.BR, ""));
                         }
-                        linenum += 1;
                     }
                     // Returning here keeps the parsed font values instead of the defaults set
                     // below.
@@ -112,6 +82,38 @@
             this.FontSize = 12;
             this.Color = "#000000";
         }
+
+        /// <summary>
+        /// Appends the items of one line: its bracketed codes and the plain text around them.
+        /// </summary>
+        private void AddLine(string line)
+        {
+            // pos marks where the last matched code ended, so the text between codes is added
+            // before each code.
+            int pos = 0;
+            foreach (Match ma in Regex.Matches(line, CodePattern))
+            {
+                this.AddText(line, pos, ma.Index);
+                // The brackets are stripped for both kinds of code.
+                string code = ma.Value.Substring(1, ma.Length - 2);
+                TextContentType type = code.Length == ImageCodeLength ? TextContentType.Image : TextContentType.FaceIcon;
+                this.ContentCollection.Add(new TextContent(type, code));
+                pos = ma.Index + ma.Length;
+            }
+            this.AddText(line, pos, line.Length);
+        }
+
+        /// <summary>
+        /// Appends the text from start up to, but not including, end. An empty range adds no item.
+        /// </summary>
+        private void AddText(string line, int start, int end)
+        {
+            if (end > start)
+            {
+                this.ContentCollection.Add(new TextContent(TextContentType.Text, line.Substring(start, end - start)));
+            }
+        }
+
         public string FontFamily { get; set; }
         public float FontSize { get; set; }
         public bool FontWeight { get; set; }
